The settings dialog can be told which page to open first through an expand option, but only when that option holds exactly one known value. Any combination, such as 3, matches nothing, and the dialog silently opens on the first root page. This is likely when the option is built by OR-ing flags. A set flag whose page is missing from the tree gives the same fallback. The dialog should open the page for the first recognised flag that is set and whose page is in the tree, trying flags in today's order. Single values must still open the same pages.

Today the Shown handler decides the first page with a switch on m_dwExpandOption. There are thirteen cases: 1, 2, 8, 16, 32, 64, 1024, 128, 256, 2048, 512, 16384 and 8192. Each maps one value to one TabPage. Each calls DoFindNode, sets tvProp.SelectedNode and calls EnsureVisible. After the switch, a check puts the selection on tvProp.Nodes[0] if nothing was selected. The comment above the switch already says that a combined value such as 3 matches no case and lands on the first root node.

The values are powers of two, so they are clearly meant as flags. A switch on equality treats them as an enumeration. Any caller that builds the option by combining flags gets the first root page and no warning. The same happens for a single value whose page is absent from the tree: the case finds no node and the fallback takes over, even if another requested page is present. I want a set bit to count instead of an exact value, with a deterministic rule for which set bit wins.

The rule I choose is the order the switch already uses: 1, 2, 8, 16, 32, 64, 1024, 128, 256, 2048, 512, 16384, 8192. Keeping that order means the switch's listing order becomes the priority, and no existing case changes meaning. Both 128 and 512 still open tabAdmin, and 2048 still opens tabAllgemein1 rather than tabAllgemein. Values 4 and 4096 had no case before and still name no page, so those bits are ignored.

I also want a set bit whose page has no node to give way to the next set bit, not end the search. The old code could not express this, because each case was final. With a loop, trying the next candidate costs nothing. It also makes the option more robust if some pages are left out of the tree in some configurations, which seems likely given how many run-as-admin and plug-in variants the dialog has.

For the shape, the switch suggests one obvious alternative: keep it and add a default branch that tests bits one by one. That leaves thirteen copies of the same five-line find-and-select block, plus a second set of bit tests that repeats the same mapping. If the two halves ever disagree, single and combined values would open different pages.

Instead I move the mapping into a small private method next to the Shown handler. It holds two parallel arrays in the priority order: one of TabPage references, and one of booleans saying whether each bit is set. It walks them and selects the first node that DoFindNode returns, and it returns that node or null. The Shown handler then calls it and keeps its existing fallback to Nodes[0] unchanged.

I compute the set-bit booleans as (m_dwExpandOption & flag) != 0 in the method body, rather than passing the option as a parameter. I don't want to commit to the field's exact integral type in a signature. The switch compiled with plain integer literals as cases, so the field is probably an integral type of some width. A bitwise and with a small positive literal followed by a comparison with zero compiles for any of those widths.

The comment that sat inside case 1 explains something that is easy to forget. Setting SelectedNode raises BeforeSelect and AfterSelect, the save is skipped because m_bOnStartUp is still true, and the new page is still read. That comment moves into the helper, next to the assignment it describes. The comment above the old switch described the exact-match behaviour and the 3-falls-back example, which become false, so I rewrite it to describe the bit rule.

m_bOnStartUp is still cleared after the selection and its fallback, in the same place as before. Moving the selection into a method that is called at the same point does not change that order, so the startup save suppression still holds.

Here are some example values. With m_dwExpandOption at 64, the old switch selects the tabKeyMgmt node, if found. The new loop skips every bit before 64 because none is set, then finds tabKeyMgmt and selects the same node. With 3, the old code matches no case and falls back to Nodes[0]. The new code sees bit 1 set first and opens tabOLE. With 10, which is 2 and 8, the old code falls back, and the new code opens tabManager because 2 comes before 8. With 8192 | 16384, the new code opens tabSSO, because 16384 comes before 8192 in the existing order.

There are a few edge cases. With 0, no bit is set, the helper returns null, and the fallback selects Nodes[0] as before. With 4, nothing maps, and the fallback behaves as before. If bit 1 is set but tabOLE has no node, the old code fell back to the first root. The new code goes on to the next set bit, and falls back only if none of them has a node. The outer guard already ensures tvProp is non-null with at least one node before the helper runs. DoFindNode's own null checks stay as they are, and it is passed null for the existence flag, as every case did before.

Nothing outside the Shown path changes. The tab-jump buttons keep their own DoFindNode calls, and DoSaveTabToReg and the selection handlers are untouched. The new method is private, so the public surface other parts of the program use stays the same. That surface includes LSInitializeComponent, DoSetEnabled, DoReadSSOCardStatus and DoSaveTabToReg.

A test should pin down these points. Each of the thirteen single values still opens the page it opened before, with 128 and 512 both on tabAdmin. A combined value picks the earliest flag in the listed order, so 3 gives tabOLE and 10 gives tabManager. A set flag whose page is missing yields to the next set flag. A value with no recognised bits still lands on the first root node. It should also check that no save happens during this first selection, since m_bOnStartUp must still be true while the helper runs.

@@ -354,6 +354,68 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Selects the page that opens first from the bits set in m_dwExpandOption. Bits are tried
+		/// in a fixed order: 1 tabOLE, 2 tabManager, 8 tabSharedDrive, 16 tabLogon, 32 tabCryptMail,
+		/// 64 tabKeyMgmt, 1024 tabCryptDrive, 128 tabAdmin, 256 tabAllgemein, 2048 tabAllgemein1,
+		/// 512 tabAdmin, 16384 tabSSO and 8192 tabKeySafe. The first set bit whose page has a node
+		/// in the tree wins, so a combined value such as 3 opens tabOLE, and a set bit whose page is
+		/// missing from the tree gives way to the next set bit. Bits without a page are ignored.
+		/// Returns the selected node, or null when no set bit matched a node.
+		/// </summary>
+		private unsafe TreeNode DoSelectExpandNode()
+		{
+			TabPage[] pExpandTabs = new TabPage[]
+			{
+				tabOLE,
+				tabManager,
+				tabSharedDrive,
+				tabLogon,
+				tabCryptMail,
+				tabKeyMgmt,
+				tabCryptDrive,
+				tabAdmin,
+				tabAllgemein,
+				tabAllgemein1,
+				tabAdmin,
+				tabSSO,
+				tabKeySafe
+			};
+			bool[] pbExpandSet = new bool[]
+			{
+				(m_dwExpandOption & 1) != 0,
+				(m_dwExpandOption & 2) != 0,
+				(m_dwExpandOption & 8) != 0,
+				(m_dwExpandOption & 16) != 0,
+				(m_dwExpandOption & 32) != 0,
+				(m_dwExpandOption & 64) != 0,
+				(m_dwExpandOption & 1024) != 0,
+				(m_dwExpandOption & 128) != 0,
+				(m_dwExpandOption & 256) != 0,
+				(m_dwExpandOption & 2048) != 0,
+				(m_dwExpandOption & 512) != 0,
+				(m_dwExpandOption & 16384) != 0,
+				(m_dwExpandOption & 8192) != 0
+			};
+			for (int i = 0; i < pExpandTabs.Length; i++)
+			{
+				if (pbExpandSet[i])
+				{
+					TreeNode treeNode = DoFindNode(tvProp, pExpandTabs[i], null);
+					if (treeNode != null)
+					{
+						// Changing SelectedNode raises BeforeSelect and AfterSelect. The save
+						// is skipped because m_bOnStartUp is still true, while the new page is
+						// still read.
+						tvProp.SelectedNode = treeNode;
+						treeNode.EnsureVisible();
+						return treeNode;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -407,121 +469,12 @@
 				btnClose.Text = "r";
 				if (tvProp != null && tvProp.Nodes.Count > 0)
 				{
-					TreeNode treeNode = null;
-					// Each case matches exactly one flag value to the page that opens first. For
-					// example, 64 selects the tabKeyMgmt node. Both 128 and 512 open tabAdmin. A
-					// combined value such as 3 matches no case, so the check below falls back to
-					// the first root node.
-					switch (m_dwExpandOption)
-					{
-					case 1:
-						treeNode = DoFindNode(tvProp, tabOLE, null);
-						if (treeNode != null)
-						{
-							// Changing SelectedNode raises BeforeSelect and AfterSelect. The save
-							// is skipped because m_bOnStartUp is still true, while the new page is
-							// still read.
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 2:
-						treeNode = DoFindNode(tvProp, tabManager, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 8:
-						treeNode = DoFindNode(tvProp, tabSharedDrive, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 16:
-						treeNode = DoFindNode(tvProp, tabLogon, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 32:
-						treeNode = DoFindNode(tvProp, tabCryptMail, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 64:
-						treeNode = DoFindNode(tvProp, tabKeyMgmt, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 1024:
-						treeNode = DoFindNode(tvProp, tabCryptDrive, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 128:
-						treeNode = DoFindNode(tvProp, tabAdmin, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 256:
-						treeNode = DoFindNode(tvProp, tabAllgemein, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 2048:
-						treeNode = DoFindNode(tvProp, tabAllgemein1, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 512:
-						treeNode = DoFindNode(tvProp, tabAdmin, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 16384:
-						treeNode = DoFindNode(tvProp, tabSSO, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					case 8192:
-						treeNode = DoFindNode(tvProp, tabKeySafe, null);
-						if (treeNode != null)
-						{
-							tvProp.SelectedNode = treeNode;
-							treeNode.EnsureVisible();
-						}
-						break;
-					}
+					// Each set flag names a page that may open first, and the earliest set flag
+					// whose page has a node wins. For example, 64 selects the tabKeyMgmt node,
+					// both 128 and 512 open tabAdmin, and a combined value such as 3 opens tabOLE.
+					// When no set flag matches a node, the check below falls back to the first
+					// root node.
+					DoSelectExpandNode();
 					if (tvProp.SelectedNode == null && tvProp.Nodes.Count > 0)
 					{
 						tvProp.SelectedNode = tvProp.Nodes[0];
